Retrieving an identity provider's configuration waits for as long as the HTTP client allows, and a provider that accepts the connection but never answers ends in a cancellation exception, not the null that other request failures give. Let whoever creates the retriever optionally set a limit on the wait, with an expired limit reported as null. Without a limit, behaviour must stay as it is.

Today RetrieveConfiguration awaits GetStringAsync with nothing but the url, so the only bound on the wait is whatever Timeout the client from HttpClientFactory carries. When that bound is hit, HttpClient raises a TaskCanceledException, which the single catch for HttpRequestException does not match. A refused connection therefore yields null while a silent provider yields a long pause and then an exception. The constructor takes only a GuiManager, so a caller has no way to ask for a shorter wait.

I want the limit to belong to the retriever, as a second optional constructor argument of type TimeSpan?. IdentityProviderProxy creates the retriever with no arguments when none is passed to it, and that call still compiles and gets no extra limit. The public signature of RetrieveConfiguration stays put, so whatever implements or calls the interface is unaffected. Setting Timeout on the client would be shorter, but the client comes from a factory and is probably shared; changing it would affect other users, and HttpClient refuses the change once a request has started. A CancellationTokenSource per call keeps the limit local.

GetStringAsync accepts a token only on newer frameworks, and I don't know that this project targets one. GetAsync with a token works everywhere and by default buffers the whole body before completing, so the limit covers a stalled body as well as stalled headers. GetStringAsync also turns an error status into HttpRequestException, which GetAsync does not, so I have to call EnsureSuccessStatusCode myself. The response then needs disposing. With no limit set, the source gets Timeout.InfiniteTimeSpan and never fires.

The delicate part is which cancellations become null. Catching every OperationCanceledException would also swallow the client's own timeout, which callers without a limit receive as an exception now. I filter on IsCancellationRequested of our own source, so only our expired limit is translated, and the comment about cancellations reaching the caller has to say so. A limit of zero cancels at once and gives null. A negative value other than the infinite one makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException, which I leave alone because it is a programming error and should not look like an unreachable provider.

Take a provider that accepts the connection and then stays silent, with a client Timeout of 100 seconds. The present lines wait 100 seconds and throw TaskCanceledException. With a limit of 5 seconds the new lines return null after about 5 seconds; with no limit they still wait 100 seconds and throw. A 404 answer gives null both before and after, through HttpRequestException. Tests should use a stub message handler that delays until its token is cancelled, and pin down null with a short limit, the exception when the client's own Timeout expires first, and null for the 404, which guards the explicit status check.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using EagleClr;
 using NetCs.Http;
@@ -20,13 +21,16 @@
     public class IdentityProviderConfigurationRetriever: IIdentityProviderConfigurationRetriever
     {
         private readonly GuiManager m_guiManager;
+        private readonly TimeSpan? m_timeout;
 
         #region Constructors
 
-        public IdentityProviderConfigurationRetriever( GuiManager guiManager = null )
+        public IdentityProviderConfigurationRetriever( GuiManager guiManager = null, TimeSpan? timeout = null )
         {
             // Falls back to the application-wide GuiManager when no manager is supplied.
             m_guiManager = guiManager ?? GuiManager.Instance;
+            // Without a timeout only the HTTP client's own limit applies.
+            m_timeout = timeout;
         }
 
         #endregion
@@ -42,16 +46,28 @@
                                  : HttpClientType.General;
 
             HttpClient httpClient = m_guiManager.HttpClientFactory.GetHttpClient( clientType );
-            try
+            using( var cancellation = new CancellationTokenSource( m_timeout ?? Timeout.InfiniteTimeSpan ) )
             {
-                // Only HttpRequestException is caught below; other exceptions from the fetch, such
-                // as a cancellation, reach the caller.
-                string jsonString = await httpClient.GetStringAsync( url ).ConfigureAwait( false );
-                return ParseConfiguration( jsonString );
-            }
-            catch( HttpRequestException )
-            {
-                return null;
+                try
+                {
+                    // GetAsync buffers the whole body, so the timeout covers the download as well.
+                    using( HttpResponseMessage response = await httpClient.GetAsync( url, cancellation.Token ).ConfigureAwait( false ) )
+                    {
+                        response.EnsureSuccessStatusCode();
+                        string jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait( false );
+                        return ParseConfiguration( jsonString );
+                    }
+                }
+                catch( HttpRequestException )
+                {
+                    return null;
+                }
+                catch( OperationCanceledException ) when( cancellation.IsCancellationRequested )
+                {
+                    // Our own timeout expired. Any other cancellation, such as the HTTP client's
+                    // own timeout, still reaches the caller.
+                    return null;
+                }
             }
         }
 
